The delivery choice, the advice-only flag and the web-portal flag on an email recipient can end up contradicting each other. Turning on web portal for a saved advice-only recipient leaves both flags on, although they are meant to exclude each other. Clearing the delivery choice drops advice-only but keeps web portal. Views are also not told when "has any delivery choice" changes. These three values should always move together: a change that a saved recipient cannot fully take should be ignored as a whole, and clearing the choice should clear both flags. Stored recipients must still load unchanged.

Three values describe how a recipient gets an issue: the To, Cc, Bcc or None choice, the advice-only flag and the web-portal flag. The rules between them are spread over three setters, and each setter enforces its part by assigning the other properties. The repeated remark about setting a property within its setter marks exactly those places. The trouble is that an inner assignment can be refused while the outer one has already gone through.

The clearest case is the web-portal setter. It checks that the value really changes and that the address is a web portal account, then stores the flag, and only afterwards tries to pick To and to switch advice-only off. Both of those follow-up assignments are accepted only while the recipient is new. The web-portal flag itself has no such limit, so on a saved recipient the first half happens and the second half is silently dropped.

With values: take a saved recipient with Cc, advice-only true and web portal false, whose address is a web portal account. Assigning true to the web-portal flag today stores true, skips the To default because Cc is set, and then fails to clear advice-only. The result is Cc with both flags true, which is the very combination the comments rule out. A saved recipient with None goes wrong in a similar way: it gets the web-portal flag and still has no delivery choice.

The second gap is in the choice setter. When the choice becomes None it clears advice-only, because that flag needs a delivery choice. The web-portal flag has the same need, since turning it on picks To when nothing is chosen, yet nothing clears it. A new recipient with To and web portal true that is set to None today stays marked as a web-portal recipient that is delivered to in no way at all.

The third gap is smaller. The choice setter announces To, Cc and Bcc because they are computed from the same field, but it leaves out IsEmailToCcOrBcc, which depends on that field too. A view bound to that property would keep an old value until something else refreshed it.

I could patch each setter separately: an extra condition in the web-portal setter, another assignment under None, another notification. That repairs today's cases but keeps the structure that produced them, with every setter needing to know which of its inner assignments may be refused. I prefer that each setter works out the complete target combination and passes it to one private method, SetDelivery, which decides once whether the combination can be taken.

The acceptance rule there is short. A new recipient may move to any combination it is handed. A saved recipient may not change its choice or its advice-only flag, so if the target differs from the present state in either of those, the method returns before touching anything. If only the web-portal flag differs, the change goes ahead. That keeps the present freedom to turn web portal off on a saved recipient, and also to turn it on where the choice is already made and advice-only is off.

Running the first example through the new lines, the web-portal setter asks for Cc, advice-only false, web portal true. Advice-only would have to change on a saved recipient, so the request is dropped and the recipient keeps Cc, advice-only true and web portal false. For the new recipient with To and web portal true, assigning None asks for None with both flags false, and all of that is applied.

I considered letting the web-portal setter override the lock and clear advice-only on saved recipients. That would quietly change a value the class treats as fixed after saving, so ignoring the request is the safer reading. It also follows the convention already in place, where a refused assignment is dropped without an exception. The cost is that someone ticking the box on such a recipient sees it go back without an explanation, just as refused assignments behave now.

The defaults stay as they are. Turning advice-only on picks Cc when the choice is None and keeps an existing To or Bcc; turning web portal on picks To when the choice is None and keeps any other choice. The advice-only setter gains an early return when the value does not change. It matters for a saved recipient that is already stored with both flags on: without it, assigning true again would ask for web portal false and the method would accept that, whereas today the assignment does nothing.

Order inside the method deserves some care, because SetProperty announces each value as it goes. The choice is set first with its four notifications, as it comes first today when None is assigned. Of the two flags, the one being switched off is set before the one being switched on, so a listener does not briefly see both. On the way to None a listener can still see the empty choice a moment before the flags follow, which is already so for advice-only now.

Callers need a look, though I expect no change there. The recipients page assigns Cc and Bcc directly, so assigning false there clears the choice and will now take the web-portal flag with it; ticking a choice again does not bring the flag back. That is the wanted result, but it is the difference a user is most likely to notice. Issue code also copies IsAdviceOnly from an old recipient to a new one; the new one is probably unsaved at that point, so the copy should be accepted as before.

Loading has to stay outside all this. Child_Fetch writes the fields directly, and I keep it that way, because rows saved with both flags on, or with a flag and no choice, may well exist and should not be altered just by being read. I extend the comment there to say so, and the description at the top of the file changes too, since the setters no longer adjust one another directly.

Tests should pin down the full combination after each assignment, not only the property assigned. For a saved recipient: web portal on with advice-only set changes nothing, web portal on with None changes nothing, web portal on with To and no advice-only works, and turning it off works. For a new recipient: None clears both flags, each flag switches the other off, and the Cc and To defaults apply only when nothing is chosen. One more test should check that changing the choice announces IsEmailToCcOrBcc together with To, Cc and Bcc, and that a refused change announces nothing.

@@ -1,8 +1,9 @@
 /*
  * Models one email recipient of an outgoing issue as a child business object, either linked to a
  * stored address record or holding a typed-in address. The delivery choice (To, Cc, Bcc or none)
- * lives in one field that the To, Cc and Bcc flags read and write, and the advice-only and
- * web-portal flags adjust each other and that choice from their setters. Objects come from the
+ * lives in one field that the To, Cc and Bcc flags read and write. The setters for that choice,
+ * the advice-only flag and the web-portal flag all go through SetDelivery, which changes the
+ * three together or not at all. Objects come from the
  * factory methods and the data portal Child_Create overloads, or are read back from a
  * RecipientEmailDto in Child_Fetch. Insert and Update copy the fields into an
  * OutIssueRecipientEmail row through SetData, and the IRecipient members give display and sort
@@ -79,22 +80,12 @@
             get { return GetProperty(EmailToCcBccProperty, m_emailToCcBcc); }
             set
             {
-                // Returning early on no change keeps the notifications and the None side effect
-                // below from firing again.
                 if (m_emailToCcBcc == value) return;
-                if (!IsNew) return; // Can only be set if new, otherwise set to readonly via DataGridView 
-                
-                SetProperty(EmailToCcBccProperty, ref m_emailToCcBcc, value);
-                // To, Cc and Bcc are all computed from the same field, so bound views must be told
-                // that all three may have changed.
-                OnPropertyChanged(ToProperty); 
-                OnPropertyChanged(CcProperty); 
-                OnPropertyChanged(BccProperty);    
-
-                // Advice-only needs a delivery choice, so clearing the choice also clears that
-                // flag; the recipient is new at this point, so the IsAdviceOnly setter accepts the
-                // change.
-                if (value == EmailToCcBcc.None) IsAdviceOnly = false; // setting a property within its setter
+
+                // Advice-only and web-portal recipient both need a delivery choice, so clearing the
+                // choice clears them too; any other choice leaves them as they are.
+                var hasChoice = (value != EmailToCcBcc.None);
+                SetDelivery(value, hasChoice && m_isAdviceOnly, hasChoice && m_isWebPortalRecipient);
             }
 		}
 		private EmailToCcBcc m_emailToCcBcc = EmailToCcBcc.None;
@@ -145,20 +136,17 @@
             // assignment is silently dropped.
             set
             {
-                if (IsNew)
+                if (m_isAdviceOnly == value) return;
+
+                if (value)
                 {
-                    SetProperty(IsAdviceOnlyProperty, ref m_isAdviceOnly, value);
-                    if (value == true)
-                    {
-                        // An advice-only recipient must have a delivery choice, so Cc is picked
-                        // when none is set; an existing To or Bcc is kept.
-                        if (m_emailToCcBcc == EmailToCcBcc.None) Cc = true; // setting a property within its setter
-                        // Advice-only and web-portal recipient exclude each other; assigning false
-                        // here does not call back into IsAdviceOnly, because that setter reacts
-                        // only to true.
-                        IsWebPortalRecipient = false; // setting a property within its setter
-                    }
+                    // An advice-only recipient must have a delivery choice, so Cc is picked when
+                    // none is set; an existing To or Bcc is kept. Advice-only and web-portal
+                    // recipient exclude each other.
+                    var choice = (m_emailToCcBcc == EmailToCcBcc.None ? EmailToCcBcc.Cc : m_emailToCcBcc);
+                    SetDelivery(choice, true, false);
                 }
+                else SetDelivery(m_emailToCcBcc, false, m_isWebPortalRecipient);
             }
 		}
         private bool m_isAdviceOnly = false;
@@ -177,19 +165,18 @@
             {
                 if (m_isWebPortalRecipient == value) return;
                 // Turning the flag on needs an address record marked as a web portal account, so
-                // typed-in addresses never qualify; turning it off is always allowed, and unlike
-                // the other flags this one is not limited to new recipients.
+                // typed-in addresses never qualify; turning it off is always allowed.
                 if (!IsWebPortalAccount && value == true) return;
-                
-                SetProperty(IsWebPortalRecipientProperty, ref m_isWebPortalRecipient, value);
-                if (value == true)
+
+                if (value)
                 {
-                    // Web-portal recipients default to To; on a saved recipient this assignment
-                    // has no effect, because EmailToCcBcc ignores changes once the recipient is
-                    // saved.
-                    if (m_emailToCcBcc == EmailToCcBcc.None) To = true; // setting a property within its setter
-                    IsAdviceOnly = false; // setting a property within its setter
-                } 
+                    // Web-portal recipients default to To and are never advice-only. A saved
+                    // recipient can therefore only be turned on when it already has a delivery
+                    // choice and is not advice-only; otherwise SetDelivery drops the change.
+                    var choice = (m_emailToCcBcc == EmailToCcBcc.None ? EmailToCcBcc.To : m_emailToCcBcc);
+                    SetDelivery(choice, false, true);
+                }
+                else SetDelivery(m_emailToCcBcc, m_isAdviceOnly, false);
             }
         }
         private bool m_isWebPortalRecipient = false;
@@ -354,6 +341,41 @@
         }
 
         /// <summary>
+        /// Applies the delivery choice, the advice-only flag and the web-portal flag as one change.
+        /// The choice and the advice-only flag are fixed once the recipient is saved, so a change
+        /// that needs either of them to move is then dropped as a whole.
+        /// </summary>
+        private void SetDelivery(EmailToCcBcc emailToCcBcc, bool isAdviceOnly, bool isWebPortalRecipient)
+        {
+            var choiceChanges = (m_emailToCcBcc != emailToCcBcc);
+            if (!IsNew && (choiceChanges || m_isAdviceOnly != isAdviceOnly)) return;
+
+            if (choiceChanges)
+            {
+                SetProperty(EmailToCcBccProperty, ref m_emailToCcBcc, emailToCcBcc);
+                // These are all computed from the same field, so bound views must be told that
+                // each of them may have changed.
+                OnPropertyChanged(ToProperty);
+                OnPropertyChanged(CcProperty);
+                OnPropertyChanged(BccProperty);
+                OnPropertyChanged(IsIsEmailToCcOrBccProperty);
+            }
+
+            // A flag that goes off is set before the one that goes on, so that listeners do not
+            // see both on in between.
+            if (isWebPortalRecipient)
+            {
+                SetProperty(IsAdviceOnlyProperty, ref m_isAdviceOnly, isAdviceOnly);
+                SetProperty(IsWebPortalRecipientProperty, ref m_isWebPortalRecipient, isWebPortalRecipient);
+            }
+            else
+            {
+                SetProperty(IsWebPortalRecipientProperty, ref m_isWebPortalRecipient, isWebPortalRecipient);
+                SetProperty(IsAdviceOnlyProperty, ref m_isAdviceOnly, isAdviceOnly);
+            }
+        }
+
+        /// <summary>
         /// The data portal picks the Child_Create overload that matches the argument type.
         /// </summary>
         internal static RecipientEmail NewRecipientEmail(EmailAddressInfo emailAddressInfo)
@@ -405,7 +427,8 @@
             // address record.
             m_emailAddressInfo = DataPortal.FetchChild<EmailAddressInfo>(dto);
             // Fields are written directly so the setters' new-only checks and cross-flag changes
-            // do not alter stored values.
+            // do not alter stored values. A row stored with both flags on, or with a flag but no
+            // delivery choice, is loaded as it stands.
             m_emailToCcBcc = dto.EmailToCcBcc;
             m_email = dto.Email;
             m_isAdviceOnly = dto.IsAdviceOnly;
